A set page can turn view-only while the player has it open, but the only thing that changes is the expired badge. Album-specific set pages built on this base class have no way to tell that view-only has started, or how much time the countdown has left, so they cannot adapt their own content.

Let those pages follow the countdown, learn exactly once that view-only has begun, whether set directly or by the countdown, and ask for both facts at any time. The badge, and pages that ignore all this, must behave as today.

Today SetViewOnlyMode is a single call that puts the badge in its "expired" state, and OnEnded goes through the same method when the countdown finishes. Nothing records that the page is now view-only. OnUpdated receives a TimeSpan and throws it away, since its body is empty. The information arrives at the view and stops there.

That matters because this class is a base. BlitzysTaleSetPageViewBase and HolidayAlbumSetPageViewBase both derive from it, and either may have content that makes no sense once the album is closed. When view-only is set directly, the caller could in principle tell the page separately. When the countdown does it, the only code that runs is OnEnded in this class, and it is not virtual, so a derived page has nowhere to react.

I want protected virtual hooks with empty bodies, plus two protected properties. Public events are the obvious alternative, but the audience is the derived page itself, and with an event it would have to subscribe to its own base and think about unsubscribing. Making OnUpdated and OnEnded virtual is the other option the code suggests. It would miss the direct SetViewOnlyMode path, and an override that forgets to call the base would lose the badge. Separate hooks keep the badge out of a subclass's reach and leave the public methods with their present signatures.

The transition belongs in SetViewOnlyMode because both paths meet there. It still calls ToState("expired") on every call, exactly as now, and only then checks IsViewOnly. On the first call it sets the flag, clears the remaining time and calls OnViewOnlyModeEntered. Setting the flag before the hook means an override that reads IsViewOnly sees true, and an override that calls SetViewOnlyMode again does not recurse. The flag never returns to false, which fits the class: it offers no operation that leaves view-only mode.

Take a countdown that reports 30 seconds and later ends. At present OnUpdated does nothing with the 30 seconds, and OnEnded changes the badge. With the new lines TimeUntilViewOnly becomes 30 seconds and OnViewOnlyCountdownUpdated receives the same value; at the end the badge changes as before, IsViewOnly turns true, TimeUntilViewOnly becomes null and OnViewOnlyModeEntered runs. If SetViewOnlyMode is called twice in a row, the badge gets "expired" twice both before and after, but the hook runs only for the first call.

Two orderings need care. A page can be set view-only directly while a countdown is still running; later updates would then announce time left until something that has already happened, so OnUpdated returns early once IsViewOnly is true. The later OnEnded merely reapplies the badge. The other case is a second SetViewOnlyModeIn with a different time: the old remaining value would linger until the next update, so I clear it first. Clearing has to come before Start, because Start may well report or finish synchronously for a time that is already past, and clearing afterwards would wipe a fresh value.

I pass the TimeSpan on unchanged. It is probably the time remaining, given that the countdown is started with a target time, but that should be checked against CountdownBehavior, since the name TimeUntilViewOnly relies on it. It is also worth checking that no derived page already declares a member with one of the four new names, as it would hide the inherited one. Existing subclasses need no change otherwise, because the hooks are not abstract and do nothing by default.

A test can use a small concrete subclass that records hook calls. It should pin that OnEnded and a direct SetViewOnlyMode each produce one entry notification, that doing both still produces one, that OnUpdated forwards its value and stores it, and that an update after view-only is ignored and leaves TimeUntilViewOnly null. It should also check that the badge is sent to "expired" on every SetViewOnlyMode call, so the existing behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Base view for album set pages. It adds a view-only state shown by an "expired" badge, a
  * countdown that turns view-only on at a given time, and the recomplete round display. The view
  * acts as the countdown's own ICountdownView, so the countdown's end callback, OnEnded, switches
- * on the view-only badge.
+ * on the view-only badge. Album specific pages can follow the countdown and the switch to
+ * view-only through the protected hooks and properties.
  */
 using System;
 using BB.Features.Albums.Common.Layout.Common.Views;
@@ -37,13 +38,40 @@
 
         public IFramePulse FramePulse => _rootNode.GetFramePulse();
 
-        public void SetViewOnlyMode() => _badgeControl.ToState("expired");
+        /// <summary>
+        /// True once view-only mode was switched on, directly or by the countdown.
+        /// </summary>
+        protected bool IsViewOnly { get; private set; }
+
+        /// <summary>
+        /// The time last reported by the countdown. Null before its first report and once the
+        /// page is view-only.
+        /// </summary>
+        protected TimeSpan? TimeUntilViewOnly { get; private set; }
+
+        public void SetViewOnlyMode()
+        {
+            _badgeControl.ToState("expired");
+            if (IsViewOnly)
+            {
+                return;
+            }
+
+            IsViewOnly = true;
+            TimeUntilViewOnly = null;
+            OnViewOnlyModeEntered();
+        }
 
         /// <summary>
         /// When the countdown reaches the given time, OnEnded applies the same state as
         /// SetViewOnlyMode.
         /// </summary>
-        public void SetViewOnlyModeIn(DateTime time) => _countdownBehavior.Start(time);
+        public void SetViewOnlyModeIn(DateTime time)
+        {
+            // Cleared before the start, so a value reported by the new countdown is kept.
+            TimeUntilViewOnly = null;
+            _countdownBehavior.Start(time);
+        }
 
         public void OnStarted()
         {
@@ -51,6 +79,14 @@
 
         public void OnUpdated(TimeSpan timeSpan)
         {
+            // The countdown may still run after view-only mode was set directly.
+            if (IsViewOnly)
+            {
+                return;
+            }
+
+            TimeUntilViewOnly = timeSpan;
+            OnViewOnlyCountdownUpdated(timeSpan);
         }
 
         public void OnEnded()
@@ -59,6 +95,20 @@
         }
 
         public void ShowRound(int round) => _albumRecompleteComponent.Show(round);
+
+        /// <summary>
+        /// Called on each countdown update until the page is view-only.
+        /// </summary>
+        protected virtual void OnViewOnlyCountdownUpdated(TimeSpan timeUntilViewOnly)
+        {
+        }
+
+        /// <summary>
+        /// Called once, right after the page has become view-only.
+        /// </summary>
+        protected virtual void OnViewOnlyModeEntered()
+        {
+        }
 
         protected override void OnDispose()
         {
